CutAlongObjects and CutObjectsFree rework the selected elements one at a time while every document view is still live. A cut across many bars can therefore refresh the views again and again before the batch is finished, although only the final state matters to the user. CutObjects already avoids this.

Applying a confirmed cut through either of these two methods should cost one view refresh for the whole batch. The views must stay live while the dialog is open, a cancelled dialog must trigger no extra refresh, and the views must come back even if applying the cut fails.

CutAlongObjects and CutObjectsFree both close the undo entry and go straight into a loop over trimCutResult.Objects, with nothing holding the view managers back. The summary on CutAlongObjects even says so: same steps as CutObjects, except that view managers are not disabled around the changes. CutObjectsFree has the same gap but does not mention it. Each pass takes one original, and the rest of the pass probably reports that original as modified, which is what makes a live view manager update itself.

The cost therefore grows with the selection. Each intermediate refresh shows a state in which some elements are cut and others are not, and the next pass makes it obsolete. ElementToolCut reaches CutObjectsFree directly, so this is an ordinary interactive path and worth fixing. How expensive one refresh is depends on the model and the number of open views, but repeating it per element buys nothing.

The means are already in use in this class: DisableAllViewMans with ViewManEnableToggleFlags.DisableButNotRedraw, and EnableAllViewMans(true) afterwards. I stay with that pair. Collecting the modifications and reporting them in a second pass would change the order in which elements are updated and notified, and other code may rely on that order. Suspending the views leaves the work on each element as it is and only holds back the display.

I do not want to copy the CutObjects arrangement exactly, because it holds the view managers for the whole method, dialog included. In these two methods the views are live while the dialog is open, and somebody may be looking at them while choosing the cut. So the disabling goes directly before the loop, after CloseEntry. The flag starts as false, and a cancelled dialog or an empty buffer never reaches the line that sets it. In those cases finally does nothing and no refresh is forced.

Take three selected bars with three cut copies. Under the present lines, j runs through 0, 1 and 2 with live view managers, so there can be three rounds of view updates. Under the new lines DisableAllViewMans is called once before j = 0, the three passes run with the views held, and EnableAllViewMans(true) is called once at the end. With one bar the gain is negligible, as one update is replaced by one. If the user cancels with the same three bars selected, hasToReenableViewMan stays false and neither call is made.

Failure needs care, since views left disabled would be worse than slow ones. The existing catch logs the stack trace and swallows the exception. If the second of the three passes throws, that catch still runs first, and the new finally then re-enables the views, so they show whatever state the document has reached. The returned flag matters too: if DisableAllViewMans returns false, probably because an outer caller already holds the views, I must not enable them on that caller's behalf. The flag is declared before the try so that finally can read it, and finally goes through theTool.Document because doc is local to the try block.

One consequence should be known to callers. The re-enabling happens when the method ends, so the finished event, which is probably raised after the loop, now reaches its handlers while the views are still held. CutObjects appears to raise it under the same condition, so handlers should already cope, but any handler that reads something back from a view should be checked. The summary on CutAlongObjects becomes false and has to describe the new timing, and CutObjectsFree should point to the same rule.

A test should use a document that counts the disable and enable calls. A confirmed cut of three elements should give exactly one of each in both methods, a cancelled dialog none, and an exception inside the loop still one enable call. A further case should have DisableAllViewMans return false and check that no enable call follows. The resulting elements and the undo entry should match what the methods produce today.

@@ -212,10 +212,15 @@
 		}
 
 		/// <summary>
-		/// Same steps as CutObjects, except that view managers are not disabled around the changes.
+		/// Same steps as CutObjects, except that view managers are disabled only while the originals
+		/// change, not while the dialog is open. A cancelled dialog or an empty buffer therefore
+		/// causes no redraw.
 		/// </summary>
 		public static void CutAlongObjects(Tool theTool, TrimCutProperties properties)
 		{
+			// Set only once the changes start; decides whether the finally block re-enables the
+			// view managers.
+			bool hasToReenableViewMan = false;
 			try
 			{
 				Document doc = theTool.Document;
@@ -230,6 +235,10 @@
 						TreeUndoEntry mergeUndoEntry = new TreeUndoEntry(doc, UndoManager.UndoType.FORM_CONSTRUCTION, ResourceHelper.GetString("strTrimCut"));
 						mergeUndoEntry.AddUndoElementList(trimCutResult.Objects);
 						mergeUndoEntry.CloseEntry();
+
+						// Hold the views during the loop, so that the batch is redrawn once and not
+						// once per element.
+						hasToReenableViewMan = theTool.Document.DisableAllViewMans(ViewManEnableToggleFlags.DisableButNotRedraw);
 
 						for (int j = 0; j < trimCutResult.Objects.Count; j++)
 						{
@@ -253,14 +262,26 @@
 			{
 				Logging.Log(null, ex.StackTrace, LoggingType.Error);
 			}
+			finally
+			{
+				// Reactivate automatic display update, also after a failed cut
+				if (hasToReenableViewMan)
+				{
+					theTool.Document.EnableAllViewMans(true);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Works on INcElement instead of IBarNcBaseElement, casts to BaseObject to assign the
-		/// document, and uses the strUndoEditCut undo text.
+		/// document, and uses the strUndoEditCut undo text. View managers are disabled only while
+		/// the originals change, as in CutAlongObjects.
 		/// </summary>
 		public static void CutObjectsFree(Tool theTool, TrimCutProperties properties)
 		{
+			// Set only once the changes start; decides whether the finally block re-enables the
+			// view managers.
+			bool hasToReenableViewMan = false;
 			try
 			{
 				Document doc = theTool.Document;
@@ -276,6 +297,10 @@
 						TreeUndoEntry mergeUndoEntry = new TreeUndoEntry(doc, UndoManager.UndoType.FORM_CONSTRUCTION, ResourceHelper.GetString("strUndoEditCut"));
 						mergeUndoEntry.AddUndoElementList(trimCutResult.Objects);
 						mergeUndoEntry.CloseEntry();
+
+						// Hold the views during the loop, so that the batch is redrawn once and not
+						// once per element.
+						hasToReenableViewMan = theTool.Document.DisableAllViewMans(ViewManEnableToggleFlags.DisableButNotRedraw);
 
 						for (int j = 0; j < trimCutResult.Objects.Count; j++)
 						{
@@ -299,6 +324,14 @@
 			{
 				Logging.Log(null, ex.StackTrace, LoggingType.Error);
 			}
+			finally
+			{
+				// Reactivate automatic display update, also after a failed cut
+				if (hasToReenableViewMan)
+				{
+					theTool.Document.EnableAllViewMans(true);
+				}
+			}
 		}
 
         #region Members
